Fetching the server's version info file gives up after one failed download. A brief network drop therefore ends the update check for that product, although asking again a moment later would probably work. Please have a failed download of this file tried again, up to three tries in all with about a second between them, and tell the user when a new try begins. A failure that will be followed by another try must not be announced as the end of the task. If every try fails, the outcome should be as it is today. A file that arrives but cannot be parsed should still fail at once.

Today the download is a single shot. Run creates one HttpDownloader, calls Download once with the remote path, the local path and int.MaxValue, and returns false straight away if the result is false. Nothing between the call and the return asks whether the failure might be temporary, so a connection lost for half a second counts the same as a server that is gone.

That matters more here than the small size of the file suggests. The updater control runs this task first and goes on to Task30CheckVerInfoFile only if it returns true, so one lost request means the check never happens. The file is probably small as well, which makes another request cheap compared with having the user start the update again.

The retry belongs around the Download call and nowhere wider. Repeating the whole of Run would raise the start status again and re-read the local config, neither of which has anything to do with a dropped connection. So I move the call and its event wiring into a private method, DownloadWithRetry, which returns true on the first success and false once the tries are used up. Run keeps its ok variable and its existing check, and the early return stays where it is.

The control hands over the type of the task rather than an instance it has built, so a settable property would probably never be set by anyone. The behaviour has to be right by default, and two private constants are enough: three attempts and a wait of 1000 milliseconds. If someone later needs to tune them, turning them into something public is an easy step, whereas taking a public setting back is not.

The less obvious part is the error status. When the downloader reports HasErr, _http_DownloadProgressed raises StatusChanged with eEnd. With one attempt that is accurate. With several it would tell a listener that the task has ended while another request is about to go out, and a listener that closes its progress display on eEnd would do so too early. The handler therefore has to know which attempt it is serving.

For that I keep the current attempt number in a field, _attempt, counted from 1. The handler's signature is fixed by the event, so it cannot receive the number as an argument, and a closure created per attempt would make detaching it clumsier than it is now. While _attempt is below the maximum the error goes out as eProcessing; on the last one it goes out as eEnd. The message text is identical in both cases, so the user still reads the real reason for each failure.

Take a product called App whose first request fails with the error message "timeout" and whose second succeeds. Under the present lines the listener gets the error text for that file with eEnd, Download returns false, and Run returns false. Under the new lines the same text arrives with eProcessing, then a retry notice ending in (2/3), then after 1000 milliseconds a second request is made. It returns true, so Run passes its check and carries on to the parsing step.

Now take a server that is down for all three requests, with the downloader reporting one error for each. The first two errors arrive as eProcessing, each followed by a notice, (2/3) and then (3/3), and the third arrives as eEnd with the text it has today. DownloadWithRetry returns false and so does Run. The price is two more requests and 2000 milliseconds of waiting on top of whatever the requests take. A download that works first time sends no notice and never sleeps.

A missing file on the server is retried too, even though asking again will hardly help. The handler works with an error flag, a file name and a message text, and guessing from the wording of a message which failures are permanent would be fragile. Two wasted requests and two seconds are an acceptable cost for keeping the rule simple.

An unparsable file is a different matter, and I leave it failing at once. There the server has answered and the download has reported success, so the likeliest cause is a bad file at the other end, which another request would only fetch again. An exception thrown out of Download also still leaves Run as it does now, because I catch nothing new; only a false result leads to another attempt.

Each attempt gets a fresh HttpDownloader, so no state from a failed request carries over, and the handler is attached and detached within the same pass, before the result is looked at. That keeps the present guarantee that it comes off after a failed download as well. All attempts write to the same local path. Nothing in the download step clears that path first today, so a second update run probably already writes over the file of an earlier one, but how the downloader treats a partial file should still be checked.

The wait is a plain Thread.Sleep, which needs System.Threading. Run already blocks on Download, so it is probably called away from the interface thread, and that is worth confirming, since otherwise the window would freeze for a further second before each retry. I send the notice before sleeping so that the user sees why nothing is moving. The byte count in the progress messages will probably start again from a low number on a new attempt, and the notice explains that too.

The header comment and the summary on the handler both need to follow, since one says a failed download returns false and the other that an error always produces an end event. A test with a downloader or local server that can be made to fail on demand should pin down three things: one failure followed by a success makes exactly two requests and never raises eEnd for the failed one; three failures make exactly three requests, return false and raise eEnd only with the last error; and an immediate success raises no retry notice. Running the same task instance twice is worth a case as well, because the loop sets _attempt back to 1 each time.

@@ -2,11 +2,14 @@
  * Reads the local version config at the current index and downloads the server copy of
  * <Product>.verinfo.cfg from the package URL into a per-product folder under the download temp
  * directory, then parses it. On success it fills LocalCfg, ServerCfg, LocalDownloadFilesDir and
- * LocalAppFilesDir for the later tasks. A failed download or an unparsable file returns false and
- * leaves these four unset. _http_DownloadProgressed forwards download progress to StatusChanged.
+ * LocalAppFilesDir for the later tasks. A failed download is tried again after a short wait, up to
+ * MaxDownloadAttempts in all. When every attempt fails, or when the file cannot be parsed, the task
+ * returns false and leaves these four unset; an unparsable file is not downloaded again.
+ * _http_DownloadProgressed forwards download progress to StatusChanged.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Dorvitec.Core;
 using Updator;
 using Dorvitec.Core.Network;
@@ -16,7 +19,16 @@
 {
     public class Task20DownLoadVerInfoFile : IUpdateTask
     {
+        // How often the version info file is requested before the task gives up, counting the
+        // first request.
+        const int MaxDownloadAttempts = 3;
+        // Pause before each new attempt, in milliseconds.
+        const int RetryWaitMs = 1000;
+
         HttpDownloader _http;
+        // Number of the running download attempt, starting at 1. The progress handler needs it to
+        // tell a failure that will be retried from the final one.
+        int _attempt;
 
         #region IUpdateTask 成员
 
@@ -57,12 +69,9 @@
                 Directory.CreateDirectory(ldir);
                 string lp = Path.Combine(ldir, localcfg.Product + ".verinfo.cfg");
 
-                _http = new HttpDownloader();
-                _http.DownloadProgressed += new EventHandler<HttpDownloaderArgs>(_http_DownloadProgressed);
-                // The handler is detached before the result is checked, so it is also removed when
-                // the download fails.
-                bool ok = _http.Download(remotePath, lp, int.MaxValue);
-                _http.DownloadProgressed -= new EventHandler<HttpDownloaderArgs>(_http_DownloadProgressed);
+                // False here means that every attempt has failed; the handler has already reported
+                // the errors.
+                bool ok = DownloadWithRetry(remotePath, lp);
                 if (!ok)
                 {
                     return ok;
@@ -100,7 +109,8 @@
         }
         /// <summary>
         /// Turns downloader callbacks into StatusChanged events: a processing event with the bytes
-        /// downloaded so far, or an end event carrying the file name and error message.
+        /// downloaded so far, or an event carrying the file name and error message. An error is
+        /// sent as processing while another attempt will follow, and as the end on the last one.
         /// </summary>
         void _http_DownloadProgressed(object sender, HttpDownloaderArgs e)
         {
@@ -118,9 +128,50 @@
             else
             {
                 if (this.StatusChanged != null)
-                    this.StatusChanged(this, new UpateTaskArgs { Msg = "下载服务器版本信息文件 " + e.FileName + " 出错:\n" + e.ErrMsg, ProcStatus = EUpdateTaskProcessStatus.eEnd });
+                    this.StatusChanged(this, new UpateTaskArgs
+                    {
+                        Msg = "下载服务器版本信息文件 " + e.FileName + " 出错:\n" + e.ErrMsg,
+                        // The task is not over while another attempt is still to come.
+                        ProcStatus = _attempt < MaxDownloadAttempts
+                            ? EUpdateTaskProcessStatus.eProcessing
+                            : EUpdateTaskProcessStatus.eEnd
+                    });
             }
         }
         #endregion
+
+        /// <summary>
+        /// Downloads remotePath to localPath and tries again after a failure, up to
+        /// MaxDownloadAttempts in all. Returns false only when every attempt has failed.
+        /// </summary>
+        bool DownloadWithRetry(string remotePath, string localPath)
+        {
+            for (_attempt = 1; _attempt <= MaxDownloadAttempts; _attempt++)
+            {
+                if (_attempt > 1)
+                {
+                    // Announced before the wait, so that the user knows why nothing is moving.
+                    if (this.StatusChanged != null)
+                        this.StatusChanged(this, new UpateTaskArgs
+                        {
+                            Msg = "下载服务器版本信息文件 重试 (" + _attempt.ToString() + "/" + MaxDownloadAttempts.ToString() + ")",
+                            ProcStatus = EUpdateTaskProcessStatus.eProcessing
+                        });
+                    Thread.Sleep(RetryWaitMs);
+                }
+
+                _http = new HttpDownloader();
+                _http.DownloadProgressed += new EventHandler<HttpDownloaderArgs>(_http_DownloadProgressed);
+                // The handler is detached before the result is checked, so it is also removed when
+                // the download fails.
+                bool ok = _http.Download(remotePath, localPath, int.MaxValue);
+                _http.DownloadProgressed -= new EventHandler<HttpDownloaderArgs>(_http_DownloadProgressed);
+                if (ok)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
